The setup of the plan guide main control carries duplication that makes it harder to read and maintain than it should be. The using block names three namespaces twice, which the compiler only warns about and which hides what the file really depends on. The six "All" toolbar actions are built from a tuple table in which every handler is wrapped by hand. Tidy both up so that each namespace appears once and each "All" action is one plain line. Item names, captions, toolbar order and handler names must stay exactly as they are.

The control has two separate kinds of clutter. Neither one changes behaviour today, but both get in the way when someone reads or extends the class. I want to remove the duplication and leave every visible result as it is.

The first is the using block at the top. It names `Quest.Tuning.SQLSvr.Common`, `Quest.Tuning.Common` and `Quest.Tuning.SQLSvr.SQLLab` twice each. Six runs of blank lines split the block at random, and the alias for the preferences namespace sits between unrelated imports. A duplicate using directive only produces the CS0105 warning. Removing one copy cannot change how any name binds, because the set of imported namespaces stays the same. I will rewrite the block as one list with every namespace once. The system, docking and editor, grid and project namespaces each get their own group, and the alias goes last. The alias binds the same way wherever it stands, because its target is written fully qualified. The namespace count drops from twenty-one lines of using directives to seventeen distinct imports plus the alias, and nothing else in the file notices.

The second kind of clutter is in the constructor. After `InitializeComponent` and `RegEvent`, it iterates over an inline array of `System.Tuple<string, ItemClickEventHandler>`. Each entry pairs a caption with a `new ItemClickEventHandler(...)` wrapped around one of the `btn...All_ItemClick` methods. The loop body then builds a `BarButtonItem`. Its name comes from the handler's `Method.Name` with `"_ItemClick"` stripped. The loop hooks the handler, adds the item to `barMgr.Items` and links it into `barMain`. The table shape makes the reader decode `Item1` and `Item2` and repeat the delegate type six times. It also packs three statements' worth of meaning into a `foreach` header that spans four lines. For a fixed list of six known actions, a loop over a tuple array is more machinery than the job needs.

I will move the loop body into a small private method that takes a caption and an `ItemClickEventHandler`. The constructor then calls it once per action, in the same order as today. The method group converts to the delegate parameter implicitly, so every explicit `new ItemClickEventHandler(...)` goes away. The `Tuple` type goes too, along with the `Item1` and `Item2` accesses. The two comments that explained the body travel with it into the helper. The comment about the name being the handler name without its suffix still holds, because the helper still derives it from `aHandler.Method.Name`. So does the comment about registering with `barMgr` before linking into `barMain`, because that order is kept.

I considered deriving the name from the caption instead, as `"btn"` plus the caption without spaces. That happens to give the same six names. But it would tie item identity to display text, and a caption change or a translation would then silently rename the item. The handler name is what the existing code trusts, so I keep trusting it. I also considered a field that holds the table of actions. The handlers are instance methods, though, so such a table would still have to be built in the constructor. It would gain nothing over six direct calls.

Names matter here more than they look. `LoadLayout` restores the bar manager from a saved layout file, and that restore probably matches items by their `Name`. An item whose name drifted would probably lose its saved position or visibility. I therefore keep the exact derivation: `Replace("_ItemClick", "")` applied to the method name. For the drop action, the present code takes the tuple ("Drop All", handler for `btnDropAll_ItemClick`) and produces an item with caption "Drop All" and name "btnDropAll". The new call `AddAllActionItem("Drop All", btnDropAll_ItemClick)` passes the same caption. The delegate's `Method.Name` is still "btnDropAll_ItemClick", so the name is again "btnDropAll". The same holds for "Export All", which yields "btnExportAll" both before and after.

The delegate's `Method` property reports the target method whether the delegate came from `new ItemClickEventHandler(x)` or from a method-group conversion. So the derivation cannot differ between the two forms. `Replace` removes every occurrence of the suffix, not only a trailing one. None of the six handler names contains it twice, and the behaviour is identical anyway because the same call is made.

Order is the other thing a user would see. The items become links in `barMain` in the order `AddItem` is called. The present array lists Enable, Disable, Validate, Drop, Migrate and Export. The new calls follow exactly that sequence, so the toolbar looks the same on a fresh layout. Each item is still added to `barMgr.Items` before it is linked. That keeps the manager as owner, as the kept comment says.

The calls still run after `InitializeComponent`, so `barMgr` and `barMain` exist when the helper touches them. They still run before the show-caption menu item is attached in the design-time guard. So the relative order of toolbar setup steps is unchanged. `LoadLayout` reads `btnDrop.Links[0]`. That is the designer's drop-selected item, not one of these six, so it is unaffected either way.

The handler methods keep their names and signatures. That matters because a test looks them up by name with `GetMethod` under `BindingFlags.Instance | BindingFlags.NonPublic` and invokes them with two nulls. The helper only receives them as delegates and renames nothing. The test therefore keeps finding and calling the same methods. Since the helper is private, it adds no public surface. The designer code that creates `ucPlanGuideMainUI` and wires its events sees no difference either.

I am deliberately not touching `InitHelp`, although its seven `AssignHelpTopic` calls look repetitive. Grouping them would mean committing to the parameter type of `THelpFile.AssignHelpTopic` for both the control and the topic. The tool windows are probably controls, but that still has to be checked, and a wrong guess would break the build. I also leave the fully qualified `Quest.Tuning.Common.SaveLoadLayout` calls in `SaveLayout` and `LoadLayout` alone. `ResetDefaultLayout` uses the short name, but an enclosing namespace could in principle hold a different class of that name. Shortening the calls is not worth that risk. `layoutFile_ucPlan` and `C_SplitPoint` also stay, unused or not.

A test worth having checks the toolbar right after construction. It should assert that `barMain` contains, in order, six links whose items are named btnEnableAll, btnDisableAll, btnValidateAll, btnDropAll, btnMigrateAll and btnExportAll. Their captions should be "Enable All" through "Export All". Each item should also be present in `barMgr.Items`. Clicking each item, or raising its `ItemClick`, should reach the matching handler. That pins down both the naming that the saved bar layout probably relies on and the order that users see. The existing reflection-based test of the handlers should keep passing unchanged.

In total the using block gets one clean list, the constructor gets six one-line calls in place of the tuple loop, and a private helper sits just before the events. No caption, name, order, ownership or handler name moves.

@@ -1,5 +1,9 @@
+using System.ComponentModel;
 using System.Windows.Forms;
-using Quest.Tuning.SQLSvr.Common;
+using Microsoft.Win32;
+
+using ActiproSoftware.SyntaxEditor;
+using ActiproSoftware.UIStudio.Dock;
 
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -9,24 +13,12 @@
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 using Quest.Tuning.Common;
-using ActiproSoftware.UIStudio.Dock;
+using Quest.Tuning.Common.Business;
+using Quest.Tuning.MessageBox;
+using Quest.Tuning.SQLSvr.Business.Common;
+using Quest.Tuning.SQLSvr.Common;
+using Quest.Tuning.SQLSvr.SQLLab;
 using Preferrences = Quest.Tuning.SQLSvr.PlanGuide.Preferences;
-using Quest.Tuning.SQLSvr.SQLLab;
-using Microsoft.Win32;
-
-
-
-using Quest.Tuning.Common.Business;
-
-using Quest.Tuning.Common;
-using Quest.Tuning.MessageBox;
-using Quest.Tuning.SQLSvr.SQLLab;
-using Quest.Tuning.SQLSvr.Business.Common;
-
-using Quest.Tuning.SQLSvr.Common;
-
-using ActiproSoftware.SyntaxEditor;
-using System.ComponentModel;
 namespace Quest.Tuning.SQLSvr.PlanGuide
 {
     public partial class ucPlanGuideMainUI : AsyncOnSizeChangedBaseXtraUserControl
@@ -51,20 +43,12 @@
             InitializeComponent();
             RegEvent();
             // The "All" actions have their handlers but no items in the designer: they join the toolbar here, named after their handlers.
-            foreach (System.Tuple<string, ItemClickEventHandler> all in new[] {
-                System.Tuple.Create("Enable All", new ItemClickEventHandler(btnEnableAll_ItemClick)), System.Tuple.Create("Disable All", new ItemClickEventHandler(btnDisableAll_ItemClick)),
-                System.Tuple.Create("Validate All", new ItemClickEventHandler(btnValidateAll_ItemClick)), System.Tuple.Create("Drop All", new ItemClickEventHandler(btnDropAll_ItemClick)),
-                System.Tuple.Create("Migrate All", new ItemClickEventHandler(btnMigrateAll_ItemClick)), System.Tuple.Create("Export All", new ItemClickEventHandler(btnExportAll_ItemClick)) })
-            {
-                // The item name is the handler name without its suffix, e.g.
-                // "btnEnableAll_ItemClick" gives "btnEnableAll".
-                BarButtonItem item = new BarButtonItem { Caption = all.Item1, Name = all.Item2.Method.Name.Replace("_ItemClick", "") };
-                item.ItemClick += all.Item2;
-                // The item is registered with barMgr before it is linked into barMain, so the
-                // manager owns it.
-                barMgr.Items.Add(item);
-                barMain.AddItem(item);
-            }
+            AddAllActionItem("Enable All", btnEnableAll_ItemClick);
+            AddAllActionItem("Disable All", btnDisableAll_ItemClick);
+            AddAllActionItem("Validate All", btnValidateAll_ItemClick);
+            AddAllActionItem("Drop All", btnDropAll_ItemClick);
+            AddAllActionItem("Migrate All", btnMigrateAll_ItemClick);
+            AddAllActionItem("Export All", btnExportAll_ItemClick);
             // DesignMode is not yet reliable inside a constructor, so the LicenseManager usage
             // mode is checked as well.
             if (!DesignMode && LicenseManager.UsageMode != LicenseUsageMode.Designtime)
@@ -72,6 +56,21 @@
                 btnShowCaptionMain = TCommonPopupActions.ToolBar.AttachShowCaptionMenuItem(barMgr);
 
             }
+        }
+
+        /// <summary>
+        /// Creates the toolbar item for one "All" action and hooks its handler.
+        /// </summary>
+        private void AddAllActionItem(string aCaption, ItemClickEventHandler aHandler)
+        {
+            // The item name is the handler name without its suffix, e.g.
+            // "btnEnableAll_ItemClick" gives "btnEnableAll".
+            BarButtonItem item = new BarButtonItem { Caption = aCaption, Name = aHandler.Method.Name.Replace("_ItemClick", "") };
+            item.ItemClick += aHandler;
+            // The item is registered with barMgr before it is linked into barMain, so the
+            // manager owns it.
+            barMgr.Items.Add(item);
+            barMain.AddItem(item);
         }
 
         public event delegate_Void_bool ChangeTab;
